When the rate editor derives Rate as a reciprocal, every editor uses the same number of decimals: 2, or the one system-wide setting. A large typed rate such as 25000 then collapses to zero, and a single screen cannot ask for more precision without changing the setting for everyone. Let each editor choose its own digit count, from 0 to 28, bindable from XAML, with anything outside that range refused. Changing it should refresh Rate, except in a read-only editor. The public rate calculation should accept a count too. Where none is chosen, results must stay as they are.

The editor keeps the typed figure in RateF and a derived figure in Rate. For kind 1 the two are equal. For any other kind GetRate takes the reciprocal, and it decides on its own how many digits survive: it starts from 2 and, when StartupBase.SysObj is set, replaces that with the M_ROUND_TY_GIA entry of Sys.Var. Neither the instance nor the caller has a say, because GetRate receives only the value and the kind.

That is a poor fit for exchange rates, whose size varies enormously from one currency pair to another. With SysObj unset, a typed 3 gives 0.33, which is tolerable, but a typed 25000 has the reciprocal 0.00004, and two digits turn that into 0. The derived rate is then lost without any sign of it. Raising the system entry would help that one screen while changing the rounding of every other reciprocal that reads the same entry, so the choice belongs on the editor.

I add a nullable dependency property, RateDecimals, next to KindRate, since both control how Rate is derived. Null means that no choice has been made and leaves the present selection between 2 and the system entry alone. A plain int with a default of 2 would be wrong: it would silently override the system entry in every existing editor. A magic number such as -1 would work, but null says the same thing more honestly and binds just as well. A dependency property rather than an ordinary one lets a style or binding supply it, as is already possible for KindRate.

I also consider deriving the count from the display mask and reject it. The mask describes how the typed number looks, whereas this count concerns the reciprocal, a different number of a different size. Tying them together would change today's results wherever a format is set, and nobody would expect a display setting to alter a stored rate.

GetRate is public and static, so its two-argument form has to keep its signature and its answers. It becomes a call to a three-argument form with null for the digits. In that form the count starts at the supplied number or 2, and Sys.Var is consulted only if nothing is supplied and SysObj is set. The early returns for kind 1 and for the values 0 and 1 come before any of this, so they do not depend on the count. With four digits a typed 3 gives 0.3333 instead of 0.33, and with five digits 25000 gives 0.00004 instead of 0.

Both places that assign Rate from GetRate must pass the editor's count, or the result would depend on which property happens to change last. The RateF callback only needs the extra argument. The KindRate callback holds a recalculation that a digit change needs as well, including its read-only check. Rather than copy that body a second time, I turn it into a private UpdateRate method that takes the editor, and let both callbacks use it. It reads KindRate from the editor instead of from the event arguments; the property already holds its new value when the callback runs, so the outcome is the same.

The digit callback needs some care of its own. XAML may set the count before RateF has any value, and writing a Rate of 0 at that moment could disturb a binding on Rate for no benefit. I therefore return early when RateF is null. I return early for kind 1 as well, because the count has no effect there. Everything else goes through the shared recalculation, so a read-only editor keeps its current Rate just as it does when the kind changes.

Math.Round accepts only 0 to 28 digits, as the comment beside the count already notes. Without a check, a bad number would surface later, while somebody is typing. A validation callback on the property refuses it when it is set, with the platform's usual ArgumentException. The static method gets no check of its own: a direct caller passing 29 gets the exception from Math.Round, provided the value actually reaches the rounding step.

Existing users should notice nothing. The auto-complete box picks this editor by type for a grid field, and CopySo compares an editor's type with it; neither sets a count, so both stay on the null path. The type itself and its existing members keep their names.

A test should pin the two-argument GetRate against the three-argument form with null, then 3 with four digits and 25000 with five. On an editor of a reciprocal kind, changing the count after RateF is set must refresh Rate, and returning it to null must restore the default rounding. It should also check that a read-only editor keeps its Rate, that kind 1 is unaffected, and that -1 and 29 are refused while 0 and 28 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Numeric editor that keeps two rate values: RateF, which mirrors what is typed, and Rate, which
- * GetRate derives from RateF according to KindRate. Typed input flows from Value to
+ * GetRate derives from RateF according to KindRate, with RateDecimals digits when that is set.
+ * Typed input flows from Value to
  * OnValueChanged, then to RateF, then through RateFPropertyChanged to Rate. An outside change to
  * RateF is copied into Value under the IsInternalValueChanged flag so that it does not loop back.
  * The mask follows Format through ConverterFormat, and on unload the editor drops its bindings and
@@ -75,7 +76,7 @@
             if (ratefrmt.IsReadOnly)
                 return;
 
-            ratefrmt.Rate = ExRateTextBox.GetRate(value, ratefrmt.KindRate);
+            ratefrmt.Rate = ExRateTextBox.GetRate(value, ratefrmt.KindRate, ratefrmt.RateDecimals);
 
         }
 
@@ -108,12 +109,48 @@
         }
 
         /// <summary>
-        /// Recomputes Rate from the current RateF when the kind changes, converting RateF by the
-        /// same rules as RateFPropertyChanged, but leaves a read-only editor untouched.
-        /// </summary>
+        /// Digits kept when Rate is a reciprocal, from 0 to 28. The default of null leaves the
+        /// count to GetRate; kind 1 ignores it.
+        /// </summary>
+        public static readonly DependencyProperty RateDecimalsProperty = DependencyProperty.Register("RateDecimals", typeof(int?), typeof(ExRateTextBox),
+        new UIPropertyMetadata(null, RateDecimalsPropertyChanged), IsValidRateDecimals);
+
+        public int? RateDecimals
+        {
+            get { return (int?)GetValue(RateDecimalsProperty); }
+            set
+            {
+                base.SetValue(RateDecimalsProperty, value);
+            }
+        }
+
+        private static bool IsValidRateDecimals(object value)
+        {
+            // The range is the one Math.Round accepts.
+            return value == null || ((int)value >= 0 && (int)value <= 28);
+        }
+
+        private static void RateDecimalsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ExRateTextBox ratefrmt = sender as ExRateTextBox;
+            // Without a RateF there is nothing to round yet, and kind 1 never rounds.
+            if (ratefrmt.RateF == null || ratefrmt.KindRate == 1)
+                return;
+            UpdateRate(ratefrmt);
+        }
+
         private static void KindRateFPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ExRateTextBox ratefrmt = sender as ExRateTextBox;
+            UpdateRate(sender as ExRateTextBox);
+        }
+
+        /// <summary>
+        /// Recomputes Rate from the current RateF when the kind or the digit count changes,
+        /// converting RateF by the same rules as RateFPropertyChanged, but leaves a read-only
+        /// editor untouched.
+        /// </summary>
+        private static void UpdateRate(ExRateTextBox ratefrmt)
+        {
             if (ratefrmt.IsReadOnly)
                 return;
             decimal value = 0;
@@ -133,7 +170,7 @@
                     decimal.TryParse(ratefrmt.RateF.ToString(), out value);
                 }
             }
-            ratefrmt.Rate = ExRateTextBox.GetRate(value, (int)args.NewValue);
+            ratefrmt.Rate = ExRateTextBox.GetRate(value, ratefrmt.KindRate, ratefrmt.RateDecimals);
         }
         #endregion
 
@@ -229,16 +266,25 @@
          /// </summary>
          public static decimal GetRate(decimal value, int kind)
         {
+            return GetRate(value, kind, null);
+        }
+
+         /// <summary>
+         /// Same rules, with the digit count chosen by the caller: decimals replaces both the 2
+         /// and the system setting, while null keeps them. With 4 digits, 3 gives 0.3333.
+         /// </summary>
+         public static decimal GetRate(decimal value, int kind, int? decimals)
+        {
             if (kind == 1)
                 return value;
             else
             {
                 if (value == 0 || value == 1)
                     return value;
-                int numround = 2;
-                // The digit count comes from Sys.Var under the key shown; Math.Round accepts only
-                // 0 to 28 digits.
-                if (StartupBase.SysObj != null)
+                int numround = decimals ?? 2;
+                // Without a count from the caller, the digits come from Sys.Var under the key
+                // shown; Math.Round accepts only 0 to 28 digits either way.
+                if (!decimals.HasValue && StartupBase.SysObj != null)
                 {
                     object obj = Sys.Var["M_ROUND_TY_GIA"];
                     numround = Convert.ToInt16(Sys.Var["M_ROUND_TY_GIA"]);
